The MBSA section of the change report misses changes to whole IP ranges. A range that was in the previous assessment but is absent from the current one gets no table, so its findings vanish silently. A range that is new in the current assessment is never compared, so its findings are not marked as additions. Report both: every record of a dropped range as Deleted, in its own table after the current ranges, and every record of a new range as Added. Ranges present in both assessments should keep their rows, labels, order and coloring.

The section is driven by one loop over networkMbsaRanges, the ranges of the current assessment. The comment above that loop admits the consequence: a range that appears only in the old assessment gets no table at all. In a change report that is the wrong kind of silence. If a whole range drops out, its earlier findings are exactly what a reader would expect to see listed as Deleted, and at present nothing on the page hints that they ever existed.

The opposite case is quieter but just as misleading. The differ runs only inside the block guarded by oldMbsaRange != null, and it is what marks records Added, Changed or Deleted. For a range the old assessment does not have, that block is skipped, so the records keep whatever DiffStatus they start with, which is probably not Added. The row-writing loop then tests for Added or Changed, finds neither, and the table most likely ends up with the no-change row. A range scanned for the first time reads as though nothing happened.

Take a concrete input. The current assessment has ranges A and B, the old one has A and C. B holds one record whose assessment is "Severe Risk", and C holds one whose assessment is "Potential Risk". Under the present lines the loop visits A and B only. A is compared properly, B is never compared and so its severe record probably gets no row, and C is never visited.

Under the new lines the loop visits A, B and then C. A goes through the differ as before. B's record is written as Added, red and bold because its text contains SEVERE. C gets its own heading and table, with its record written as Deleted, red and not bold because its text contains POTENTIAL.

To get there I build the list of ranges first: every current range in its present order, then each old range not already in the list. Appending dropped ranges at the end keeps the existing tables in the order readers know. Checking against the growing list, and not only against the current ranges, also means an old range that happens to be listed twice does not produce two tables. I copy the current ranges over as they come, without filtering them, so that part of the output stays as it is.

One alternative is a second loop after the first, dedicated to dropped ranges. It would need the heading, the header row, the column shading, the text sizing and the final append all over again, or several helpers to share them. Extending the one loop is smaller and guarantees that a dropped range's table is laid out like the others.

Another alternative is to hand the differ an empty list for the missing side and let it mark everything. I decide against it because that rests on how the differ treats an empty side, and on what GetMbsaPasswordOutputForRange returns when asked for a range the assessment does not have. Neither is settled by this method. When a range exists on one side only there is nothing to compare anyway: the answer is Added or Deleted for every record.

So the records come from the current assessment when it has the range, and from the old one otherwise. The comparison runs only when both sides have the range. In the row-writing loop a dropped range writes each record as Deleted, and a range with no old counterpart writes each record as Added regardless of DiffStatus. The existing deletion loop stays inside the comparison block, so a dropped range cannot list its records twice.

This adds another kind of row, and the row-building code is already spelled out four times: for deletions, additions, the new half of a change and the old half. Each copy repeats the SEVERE and POTENTIAL test, the four cells and the four paragraphs, and the copies differ only in the label, the record and the names of the color variables. Writing a fifth would be the wrong direction, so I move that work into a private helper that takes the table, the status label and the record.

The helper keeps the details that matter. SEVERE is still tested before POTENTIAL, the status cell still uses the "tabletext" style, and the row still goes into the table before its cells are filled. For a changed record, each half is colored from its own assessment text: a record that goes from "Potential Risk" to "Severe Risk" still gives a red bold Changed-New row and a red plain Changed-Old row, because the helper receives msba the first time and oldMbsa the second.

One small side effect is that color is now worked out only for records that get a row. Today the loop uppercases the assessment text of every record before looking at its status, unchanged ones included. That has no bearing on the rendered output, and it spares an unchanged record with missing text from failing the report for no benefit.

A range on one side that holds no records writes no rows, so foundChanges stays false and it should get the same no-change treatment as any quiet range. I leave that alone, since there is nothing to list. A Deleted row from a dropped range means the finding is absent from the current assessment, not that it was fixed, which is also what Deleted means for a single record that disappears. I do not add explanatory wording to the heading, because that would need a new localized string.

The signature of AddMsbaRangesTable stays the same, so the existing call with ref docx, newData, oldData and pcm still compiles. What I would still check is whether that caller enters this section when the current assessment has no MBSA ranges at all; if it skips the section then, dropped ranges would still go unreported in that one situation. The only new import is System.Collections.Generic for the list, and the comments that describe the loop as covering current ranges only have to be corrected along with the code.

A test should pin down the three kinds of range together: A in both, B only in the current assessment, C only in the old one. It should expect tables in the order A, B, C, all of B's rows labeled Added, all of C's labeled Deleted exactly once, and A's rows matching what the section gives for A today. A changed record whose severity differs between the two assessments is worth including, since it shows that each half of the pair takes its color from the right text.

@@ -1,14 +1,17 @@
 /*
  * Builds the MBSA section of a change report: one Word table per IP range, comparing the current
- * assessment's password-scan output with the previous assessment's. For each range in the current
- * assessment it writes a heading and a four-column table, then looks up the same range in the old
- * assessment. When the range is found there, it runs the differ, which marks each record Added,
- * Changed or Deleted. Rows are written for deletions first, then additions, then changed records
+ * assessment's password-scan output with the previous assessment's. For each range in either
+ * assessment it writes a heading and a four-column table, current ranges first and then the ranges
+ * that only the old assessment has. When both assessments have the range, it runs the differ, which
+ * marks each record Added, Changed or Deleted. When only one has it, every record counts as Added
+ * (new range) or Deleted (dropped range). Rows are written for deletions first, then additions and
+ * changed records, a changed record
  * as a new/old pair. Assessment text containing SEVERE or POTENTIAL turns a row's entity cells
  * red. A separate helper turns a port's up/down state in two scan records into a colored Added or
  * Deleted paragraph.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Windows.Forms;
 using NetworkAssessment.SQLite.Data;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The document is passed by ref because each finished table is handed on by ref to
         /// AddTableMultiOrSingleCountingColumns, together with pcm. The helper is called once per
-        /// range.
+        /// range. Ranges found in only one of the two assessments are reported too: a new range as
+        /// all additions, a dropped range as all deletions.
         /// </summary>
         public static void AddMsbaRangesTable(ref WordDocument assessmentDoc, AssessmentData networkAssessment, AssessmentData oldNetworkAssessment, PageChunkManager pcm)
         {
@@ -39,13 +43,30 @@
             // list-like.
             var networkMbsaRanges = networkAssessment.GetMbsaRanges();
             var oldMbsaRanges = oldNetworkAssessment.GetMbsaRanges();
-            // The loop runs only over current ranges, so a range that appears only in the old
-            // assessment gets no table at all.
-            foreach (string mbsaRange in networkMbsaRanges)
-            {
-                // These are the records whose DiffStatus the differ sets further down. The
-                // addition/change loop later reads those flags from this same list.
-                var mbsaPasswordOutput = networkAssessment.GetMbsaPasswordOutputForRange(mbsaRange);
+            // Current ranges keep their order, and the ranges that only the old assessment has
+            // follow them.
+            var reportRanges = new List<string>();
+            foreach (string currentRange in networkMbsaRanges)
+            {
+                reportRanges.Add(currentRange);
+            }
+            foreach (string previousRange in oldMbsaRanges)
+            {
+                if (reportRanges.IndexOf(previousRange) < 0)
+                {
+                    reportRanges.Add(previousRange);
+                }
+            }
+
+            foreach (string mbsaRange in reportRanges)
+            {
+                // False for a dropped range, which only the old assessment has.
+                bool isCurrentRange = networkMbsaRanges.IndexOf(mbsaRange) >= 0;
+
+                // For a range in both assessments, these are the records whose DiffStatus the
+                // differ sets further down, and the addition/change loop later reads those flags
+                // from this same list. For a dropped range, these are the old records.
+                var mbsaPasswordOutput = (isCurrentRange ? networkAssessment : oldNetworkAssessment).GetMbsaPasswordOutputForRange(mbsaRange);
                 // Add MBSA table
                 OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
                 // The localized label falls back to the given English text, and the range string
@@ -78,8 +99,9 @@
                     oldMbsaRange = oldMbsaRanges[oldMbsaRanges.IndexOf(mbsaRange)];
                 }
 
-                // Running a diff of the data displayed in the report
-                if (oldMbsaRange != null)
+                // Running a diff of the data displayed in the report, which needs the range on
+                // both sides
+                if (isCurrentRange && oldMbsaRange != null)
                 {
                     // old computers collection
                     var oldMbsaPasswordOutput = oldNetworkAssessment.GetMbsaPasswordOutputForRange(oldMbsaRange);
@@ -102,45 +124,7 @@
                         // Only records the differ marked Deleted produce a row in this loop.
                         if (lcr.DiffStatus == (Diffable.DiffStatusOptions.Deleted))
                         {
-                            // default font
-                            var fontColor = "Black";
-                            bool fontBold = false;
-                            // The check is a case-insensitive substring test, and SEVERE is tested
-                            // first. So "Severe, potential exposure" renders red and bold,
-                            // "Potential issue" renders red but not bold, and anything else stays
-                            // black.
-                            if (lcr.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                            {
-                                fontColor = "Red";
-                                fontBold = true;
-                            } else if (lcr.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                            {
-                                fontColor = "Red";
-                                fontBold = false;
-                            }
-
-                            Row row = new Row();
-                            Cell cell1 = new Cell();
-                            Cell cell2 = new Cell();
-                            Cell cell3 = new Cell();
-                            Cell cell4 = new Cell();
-
-                            row.Add(cell1);
-                            row.Add(cell2);
-                            row.Add(cell3);
-                            row.Add(cell4);
-
-                            // The row goes into the table before its cells are filled. The cells
-                            // are then filled through the same cell variables that were added to
-                            // the row.
-                            ReportModernUtil.AddRowToTableReportModernization(assessmentTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                            // The status column uses the "tabletext" style, while the other three
-                            // cells take the computed color and weight.
-                            cell1.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted"), HorizontalAlignmentType.Justified, false, false, false, "tabletext"));
-                            cell2.Add(OfficeWordAPIUtil.CreateParagraph(lcr.Computer, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
-                            cell3.Add(OfficeWordAPIUtil.CreateParagraph(lcr.Ip, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
-                            cell4.Add(OfficeWordAPIUtil.CreateParagraph(lcr.Assessment, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
+                            AddMbsaRecordRow(assessmentTable, IL8NHelper._getstring(category, "S47", "Deleted"), lcr);
                             // Setting this flag keeps the table from being replaced by the
                             // no-change row.
                             foundChanges = true;
@@ -148,45 +132,24 @@
                     }
                 }
 
-                // loop through computers, finding additions and changes:
+                // loop through computers, finding additions and changes, or listing every record
+                // when the range is new or dropped:
                 for (int i = 0; i < mbsaPasswordOutput.Count; i++)
                 {
-                    // Every current record is visited, but only Added and Changed records produce
-                    // rows. Records with any other status are skipped.
+                    // In a range that both assessments have, only Added and Changed records produce
+                    // rows here. A range that only one of them has was not diffed, so all of its
+                    // records produce rows.
                     Msba msba = mbsaPasswordOutput[i];
-                    var fontColor = "Black";
-                    bool fontBold = false;
-                    if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                    {
-                        fontColor = "Red";
-                        fontBold = true;
-                    }
-                    else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                    {
-                        fontColor = "Red";
-                        fontBold = false;
-                    }
-
+
+                    if (!isCurrentRange)
+                    {   // the whole range was dropped
+                        AddMbsaRecordRow(assessmentTable, IL8NHelper._getstring(category, "S47", "Deleted"), msba);
+                        foundChanges = true;
+                    }
                     // Additions get a single row showing the current values.
-                    if (msba.DiffStatus == Diffable.DiffStatusOptions.Added)
+                    else if (oldMbsaRange == null || msba.DiffStatus == Diffable.DiffStatusOptions.Added)
                     {   // additions
-                        Row row = new Row();
-                        Cell cell1 = new Cell();
-                        Cell cell2 = new Cell();
-                        Cell cell3 = new Cell();
-                        Cell cell4 = new Cell();
-
-                        row.Add(cell1);
-                        row.Add(cell2);
-                        row.Add(cell3);
-                        row.Add(cell4);
-
-                        ReportModernUtil.AddRowToTableReportModernization(assessmentTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                        cell1.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added"), HorizontalAlignmentType.Justified, false, false, false, "tabletext"));
-                        cell2.Add(OfficeWordAPIUtil.CreateParagraph(msba.Computer, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
-                        cell3.Add(OfficeWordAPIUtil.CreateParagraph(msba.Ip, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
-                        cell4.Add(OfficeWordAPIUtil.CreateParagraph(msba.Assessment, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
+                        AddMbsaRecordRow(assessmentTable, IL8NHelper._getstring(category, "S48", "Added"), msba);
                         
                         foundChanges = true;
 
@@ -196,38 +159,7 @@
 
                         // New object
                         {
-                            var newFontColor = "Black";
-                            bool newFontBold = false;
-                            // Color and weight are recomputed here from the current assessment
-                            // text, using the same SEVERE/POTENTIAL rule as above.
-                            if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                            {
-                                newFontColor = "Red";
-                                newFontBold = true;
-                            }
-                            else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                            {
-                                newFontColor = "Red";
-                                newFontBold = false;
-                            }
-
-                            Row row = new Row();
-                            Cell cell1 = new Cell();
-                            Cell cell2 = new Cell();
-                            Cell cell3 = new Cell();
-                            Cell cell4 = new Cell();
-
-                            row.Add(cell1);
-                            row.Add(cell2);
-                            row.Add(cell3);
-                            row.Add(cell4);
-
-                            ReportModernUtil.AddRowToTableReportModernization(assessmentTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                            cell1.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), HorizontalAlignmentType.Justified, false, false, false, "tabletext"));
-                            cell2.Add(OfficeWordAPIUtil.CreateParagraph(msba.Computer, HorizontalAlignmentType.Center, newFontBold, false, false, newFontColor));
-                            cell3.Add(OfficeWordAPIUtil.CreateParagraph(msba.Ip, HorizontalAlignmentType.Center, newFontBold, false, false, newFontColor));
-                            cell4.Add(OfficeWordAPIUtil.CreateParagraph(msba.Assessment, HorizontalAlignmentType.Center, newFontBold, false, false, newFontColor));
+                            AddMbsaRecordRow(assessmentTable, IL8NHelper._getstring(category, "S49", "Changed-New"), msba);
                             foundChanges = true;
                         }
 
@@ -242,40 +174,9 @@
                             // earlier variable is scoped to the diff block.
                             var oldMbsa = oldMbsaPasswordOutput[oldMbsaPasswordOutput.IndexOf(msba)];
 
-                            var oldFontColor = "Black";
-                            bool oldFontBold = false;
                             // The old row is colored from the old assessment text, so a severity
-                            // change shows as a difference in color between the two rows.
-                            if (oldMbsa.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                            {
-                                oldFontColor = "Red";
-                                oldFontBold = true;
-                            }
-                            else if (oldMbsa.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                            {
-                                oldFontColor = "Red";
-                                oldFontBold = false;
-                            }
-
-                            Row row = new Row();
-                            Cell cell1 = new Cell();
-                            Cell cell2 = new Cell();
-                            Cell cell3 = new Cell();
-                            Cell cell4 = new Cell();
-
-                            row.Add(cell1);
-                            row.Add(cell2);
-                            row.Add(cell3);
-                            row.Add(cell4);
-
-                            ReportModernUtil.AddRowToTableReportModernization(assessmentTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-
-                            // This is the Changed-Old label, which sets the old row apart from the
-                            // Changed-New row above it.
-                            cell1.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Justified, false, false, false, "tabletext"));
-                            cell2.Add(OfficeWordAPIUtil.CreateParagraph(oldMbsa.Computer, HorizontalAlignmentType.Center, oldFontBold, false, false, oldFontColor));
-                            cell3.Add(OfficeWordAPIUtil.CreateParagraph(oldMbsa.Ip, HorizontalAlignmentType.Center, oldFontBold, false, false, oldFontColor));
-                            cell4.Add(OfficeWordAPIUtil.CreateParagraph(oldMbsa.Assessment, HorizontalAlignmentType.Center, oldFontBold, false, false, oldFontColor));
+                            // change shows as a difference in style between the two rows.
+                            AddMbsaRecordRow(assessmentTable, IL8NHelper._getstring(category, "S50", "Changed-Old"), oldMbsa);
                             foundChanges = true;
                         }
                     }
@@ -311,6 +212,50 @@
             // This trace pairs with the Start trace, bracketing the whole loop over ranges.
             Profiler.Trace("End");
 
+        }
+
+        /// <summary>
+        /// Appends one record to an MBSA range table, with the given change status in the first
+        /// column. The other three cells are colored from the record's own assessment text.
+        /// </summary>
+        private static void AddMbsaRecordRow(Table assessmentTable, string changeStatus, Msba record)
+        {
+            // default font
+            var fontColor = "Black";
+            bool fontBold = false;
+            // The check is a case-insensitive substring test, and SEVERE is tested first. So
+            // "Severe, potential exposure" renders red and bold, "Potential issue" renders red but
+            // not bold, and anything else stays black.
+            if (record.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
+            {
+                fontColor = "Red";
+                fontBold = true;
+            }
+            else if (record.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
+            {
+                fontColor = "Red";
+            }
+
+            Row row = new Row();
+            Cell cell1 = new Cell();
+            Cell cell2 = new Cell();
+            Cell cell3 = new Cell();
+            Cell cell4 = new Cell();
+
+            row.Add(cell1);
+            row.Add(cell2);
+            row.Add(cell3);
+            row.Add(cell4);
+
+            // The row goes into the table before its cells are filled.
+            ReportModernUtil.AddRowToTableReportModernization(assessmentTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            // The status column uses the "tabletext" style, while the other three cells take the
+            // computed color and weight.
+            cell1.Add(OfficeWordAPIUtil.CreateParagraph(changeStatus, HorizontalAlignmentType.Justified, false, false, false, "tabletext"));
+            cell2.Add(OfficeWordAPIUtil.CreateParagraph(record.Computer, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
+            cell3.Add(OfficeWordAPIUtil.CreateParagraph(record.Ip, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
+            cell4.Add(OfficeWordAPIUtil.CreateParagraph(record.Assessment, HorizontalAlignmentType.Center, fontBold, false, false, fontColor));
         }
 
         /// <summary>
